The banking handlers that post to a check register (deposit, transfer and single-check posting) take the register lock, run the post, and only then release the lock with a plain call. If the post, or anything else between locking and unlocking, throws, the release never runs. The register stays locked, and every later request for it is refused as "already locked" until someone clears the lock by hand. A transfer can leave both registers held this way.

Every way out of these handlers, exceptions included, should release whatever locks were taken. The refusal messages and normal responses must not change, and exceptions should still reach the caller as they do now.

Three handlers in this partial class follow the same locking pattern: Accounting_BankingDeposit, Accounting_BankingTransfer and Accounting_BankingPostSingleCheck. Each asks `DbLogon.RecordLocking.IsLocked` whether another session holds the register and refuses at once if the owner is non-null. Otherwise it calls `Lock` and checks for a non-null `LockEntry`, runs the post, and calls `UnLock`. In the deposit and transfer handlers, `UnLock` is written out on the success branch and again on the error branch. In the single-check handler it is a single call after the result checks. None of these calls sits in a `finally`.

That means an exception from `PostBankingDeposit`, `PostTransfer` or `SaveRecord` leaves the method with the lock still held. Take a deposit to register "CHK1". `Lock` grants the entry, `PostBankingDeposit(false)` throws because of a database fault, and the exception propagates. Neither `UnLock` call runs. The next deposit to "CHK1" gets a non-null owner from `IsLocked` and is answered with "Check Register already locked by another user", even though nobody is working on it. The summaries claim the lock is released on success and on error, which is true only for the two outcomes that come back as values.

The transfer handler is worse because it holds two locks and has more code between acquiring and releasing. Once the source lock is held, it reads `parameters.DestinationCheckingAccount.CheckRegister`, calls `IsLocked` and `Lock` for the destination, and posts. An exception at any of those points leaves the source register locked. An exception from `PostTransfer` leaves both registers locked. A transfer request with no destination account object is a plausible case: today that is a NullReferenceException thrown while the source lock is already held.

The fix I want is the usual one: from the moment a lock is granted, put the work that follows in a `try` and put the release in a `finally`. I will not catch the exceptions and turn them into error responses. That would change what callers see, and the message dispatcher probably already has its own handling for handler exceptions. The goal is only that the lock does not outlive the request.

Before restructuring, I want a single place that does "check, then take" for one register. The deposit, transfer and single-check bodies all repeat the same `IsLocked`/`Lock` pair with the same arguments (`LockType.CheckingAccountCheckRegister`, nulls, `true`, null, `false`), and the transfer does it twice. I will add a small private method that runs the pair for one register and returns one of three outcomes: acquired, already locked by someone else, or not granted. It also hands back the `LockOwner` through an out parameter, because the transfer messages include `Username`. A matching helper wraps the `UnLock` call with its fixed arguments.

A bool would not be enough for the return value. The handlers send different texts for "already locked" and "not granted", for example "Check Register already locked by another user" versus "Problem getting lock for Check Register", and those texts must stay exactly as they are. A three-valued enum lets each handler keep its two refusal branches with the same strings. The enum is private and nested in the partial class, so nothing outside can see it.

I also considered a more general helper that takes a list of registers and a delegate, locks them all, runs the delegate and unlocks them all. The transfer rules that out. Its refusal messages name which account failed, "Source Account" or "Destination Account", and they include the owner's username. A generic helper would need callbacks for every refusal kind, and the result would be harder to read than two nested `try`/`finally` blocks. The nesting also matches the order the code already documents: source first, destination second.

The two register names in the transfer are read into locals before anything is locked. The single-check handler reads `checkingAccount.CheckTableName` into a local after `GenerateModel`, and the deposit reads `parameters.CheckingAccount.CheckRegister` into a local. The lock and the unlock then use the same value by construction. For the transfer, reading the destination up front also means a missing destination account now fails before any lock is taken, not after the source lock is held. These register values are probably strings: the reconcile handler in this file passes a string `checkRegister` around for the same concept. That still has to be confirmed against the `CheckingAccount` model when it compiles.

With the `finally` blocks, the release order in the transfer becomes destination first, then source, because the inner `finally` runs first. Today the success and error branches release the source first. Both locks are still released before the method returns, so no caller can observe the order. Reverse-of-acquisition is also the safer convention. In the branch where the destination is owned by someone else, the response message is now built before the source unlock runs, not after. Building the response only wraps a string, so this makes no difference either.

One comment has to change for more than wording. The deposit success path says the lock is released before the response is built. After the change, the response is built inside the `try` and the unlock runs in the `finally` right after it. The register is still free before the handler returns, which is what that comment was really promising. I will rewrite it to say so. I am also updating the three summaries and the single-check comment that lists "null, error or success" so that they name the exception case.

A few things must stay identical. All the message texts stay. The deposit error response still passes `true` and wraps `results.Item2`. The transfer error response still wraps `transferReturnData.OperationResponseList` with `true`. The single-check handler still returns "The check was not posted" for a null result. Its lock key stays `CheckTableName`, and the deposit and transfer keep `CheckRegister`. Unifying those keys would change which requests block each other, and the single-check summary documents the difference on purpose, so it is out of scope. The race between `IsLocked` and `Lock` also stays as it is, because `Lock` with its last argument `false` already reports a refused lock through a null `LockEntry`, which the not-granted branch handles.

Here is how the examples come out afterwards. The deposit to "CHK1" whose post throws still throws to the caller, but the `finally` has already called `UnLock` for "CHK1`, so the next deposit passes `IsLocked` and posts normally. A transfer from "CHK1" to "CHK2" where `PostTransfer` throws releases "CHK2" and then "CHK1" before the exception leaves the handler. A transfer where "CHK2" is held by another user returns "Destination Account already locked by " followed by that user's name, and "CHK1" is free, just as today. A deposit to an idle register that posts successfully returns the same `results.Item1` payload as before.

A test should replace the posting step with one that throws, which is probably easiest by giving the deposit parameters something the posting code rejects with an exception. It should then assert that `IsLocked` for that register returns null afterwards. The same check applies to the transfer, for both registers, and to the single-check path. Regression tests should also pin the four refusal texts and the user name in the transfer messages, so that the restructured branches cannot drift.

@@ -20,12 +20,56 @@
 {
     public partial class ModelMessageHandler : IMessageHandler
     {
+        #region Check register locking
+
+        /// <summary>
+        /// Outcome of trying to take a check register lock without waiting for it.
+        /// </summary>
+        private enum CheckRegisterLockResult
+        {
+            Acquired,
+            AlreadyLocked,
+            NotGranted
+        }
+
+        /// <summary>
+        /// Takes the check register lock for one register without waiting. A non-null owner from
+        /// IsLocked means another session already holds the register, and that owner is passed
+        /// back so callers can name the user. IsLocked only reports; the Lock call actually takes
+        /// the lock, and a null LockEntry means it was not granted.
+        /// </summary>
+        private CheckRegisterLockResult TryLockCheckRegister(string checkRegister, out LockOwner lockOwner)
+        {
+            lockOwner = DbLogon.RecordLocking.IsLocked(LockType.CheckingAccountCheckRegister, checkRegister, null, null);
+            if (lockOwner != null)
+            {
+                return CheckRegisterLockResult.AlreadyLocked;
+            }
+            if (DbLogon.RecordLocking.Lock(LockType.CheckingAccountCheckRegister, checkRegister, null, null, true, null, false).LockEntry == null)
+            {
+                return CheckRegisterLockResult.NotGranted;
+            }
+            return CheckRegisterLockResult.Acquired;
+        }
+
+        /// <summary>
+        /// Releases a check register lock taken with TryLockCheckRegister. Callers call this from a
+        /// finally block so the lock is given back even when the post throws.
+        /// </summary>
+        private void UnLockCheckRegister(string checkRegister)
+        {
+            DbLogon.RecordLocking.UnLock(LockType.CheckingAccountCheckRegister, checkRegister, null, null, true, null);
+        }
+
+        #endregion Check register locking
+
         #region Accounting_BankingDeposit
 
         /// <summary>
         /// Posts a deposit while holding the check register lock, so no other session posts to the
-        /// same register at the same time. The lock is released on both the success and the error
-        /// outcome of the post.
+        /// same register at the same time. The lock is released on the success and the error
+        /// outcome of the post, and also when the post throws; the exception still reaches the
+        /// caller.
         /// </summary>
         [MessageHandlerMethod]
         private Rfms.Core.Api.AbstractMessageHandlerResponse Accounting_BankingDeposit(JObject jObject)
@@ -34,34 +78,37 @@
             BankingDepositParameters parameters = GetParameter<BankingDepositParameters>(ParameterNames.Parameters, jObject, null);
             if (parameters != null)
             {
-                // A non-null owner means another session already holds the register. The request
-                // is refused at once rather than waiting for the lock.
-                if (DbLogon.RecordLocking.IsLocked(LockType.CheckingAccountCheckRegister, parameters.CheckingAccount.CheckRegister, null, null) == null)
-                {
-                    // IsLocked only reports. This call actually takes the lock, and a null
-                    // LockEntry means it was not granted.
-                    if (DbLogon.RecordLocking.Lock(LockType.CheckingAccountCheckRegister, parameters.CheckingAccount.CheckRegister, null, null, true, null, false).LockEntry != null)
+                string checkRegister = parameters.CheckingAccount.CheckRegister;
+                // A register held by another session is refused at once rather than waiting for
+                // the lock.
+                LockOwner lockOwner;
+                CheckRegisterLockResult lockResult = TryLockCheckRegister(checkRegister, out lockOwner);
+                if (lockResult == CheckRegisterLockResult.Acquired)
+                {
+                    try
                     {
                         Tuple<BankingTransactionReturnData, OperationResponseList> results = new BankingDeposit(parameters).PostBankingDeposit(false);
                         if (!results.Item2.IsError)
                         {
-                            // The lock is released before the response is built, so the register
-                            // is not left locked after the post completes.
-                            DbLogon.RecordLocking.UnLock(LockType.CheckingAccountCheckRegister, parameters.CheckingAccount.CheckRegister, null, null, true, null);
                             response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_BankingDeposit", false, results.Item1);
                         }
                         else
                         {
-                            // The lock is released on the error path too. Only the operation
-                            // responses go back to the client, not the return data.
-                            DbLogon.RecordLocking.UnLock(LockType.CheckingAccountCheckRegister, parameters.CheckingAccount.CheckRegister, null, null, true, null);
+                            // Only the operation responses go back to the client, not the return
+                            // data.
                             response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_BankingDeposit", true, new Rfms.JsonModel.OperationResponseListJsonModel(results.Item2));
                         }
                     }
-                    else
-                    {
-                        response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_BankingDeposit", new Rfms.JsonModel.OperationResponseListJsonModel(true, "Problem getting lock for Check Register"));
-                    }
+                    finally
+                    {
+                        // The lock is released before the handler returns or throws, so the
+                        // register is not left locked after the post completes.
+                        UnLockCheckRegister(checkRegister);
+                    }
+                }
+                else if (lockResult == CheckRegisterLockResult.NotGranted)
+                {
+                    response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_BankingDeposit", new Rfms.JsonModel.OperationResponseListJsonModel(true, "Problem getting lock for Check Register"));
                 }
                 else
                 {
@@ -80,9 +127,10 @@
         #region Accounting_BankingTransfer
 
         /// <summary>
-        /// Locks the source register first and the destination second. Every failure after the
-        /// source lock is taken releases the source lock before returning, so a refused transfer
-        /// leaves neither register held.
+        /// Locks the source register first and the destination second. Every outcome after the
+        /// source lock is taken, including an exception, releases the locks that were taken
+        /// (destination first, then source), so neither a refused nor a failed transfer leaves a
+        /// register held.
         /// </summary>
         [MessageHandlerMethod]
         private Rfms.Core.Api.AbstractMessageHandlerResponse Accounting_BankingTransfer(JObject jObject)
@@ -91,54 +139,61 @@
             BankingTransferParameters parameters = GetParameter<BankingTransferParameters>(ParameterNames.Parameters, jObject, null);
             if (parameters != null)
             {
-                LockOwner sourceLockOwner = DbLogon.RecordLocking.IsLocked(LockType.CheckingAccountCheckRegister, parameters.SourceCheckingAccount.CheckRegister, null, null);
-                if (sourceLockOwner == null)
-                {
-                    if (DbLogon.RecordLocking.Lock(LockType.CheckingAccountCheckRegister, parameters.SourceCheckingAccount.CheckRegister, null, null, true, null, false).LockEntry != null)
+                // Both register names are read before anything is locked, so a malformed request
+                // fails without holding a lock.
+                string sourceRegister = parameters.SourceCheckingAccount.CheckRegister;
+                string destinationRegister = parameters.DestinationCheckingAccount.CheckRegister;
+                LockOwner sourceLockOwner;
+                CheckRegisterLockResult sourceLockResult = TryLockCheckRegister(sourceRegister, out sourceLockOwner);
+                if (sourceLockResult == CheckRegisterLockResult.Acquired)
+                {
+                    try
                     {
                         // The destination is checked only once the source lock is held. A busy
-                        // destination therefore costs a source unlock (see below).
-                        LockOwner destinationLockOwner = DbLogon.RecordLocking.IsLocked(LockType.CheckingAccountCheckRegister, parameters.DestinationCheckingAccount.CheckRegister, null, null);
-                        if (destinationLockOwner == null)
+                        // destination therefore costs a source unlock, done by the finally below.
+                        LockOwner destinationLockOwner;
+                        CheckRegisterLockResult destinationLockResult = TryLockCheckRegister(destinationRegister, out destinationLockOwner);
+                        if (destinationLockResult == CheckRegisterLockResult.Acquired)
                         {
-                            // Both locks are held from here until the post finishes.
-                            if (DbLogon.RecordLocking.Lock(LockType.CheckingAccountCheckRegister, parameters.DestinationCheckingAccount.CheckRegister, null, null, true, null, false).LockEntry != null)
+                            // Both locks are held from here until the post finishes or throws.
+                            try
                             {
                                 BankingTransferReturnData transferReturnData = new BankingTransfer(parameters, null).PostTransfer(false);
                                 if (!transferReturnData.OperationResponseList.IsError)
                                 {
-                                    // Both registers are released on success and on error alike.
-                                    DbLogon.RecordLocking.UnLock(LockType.CheckingAccountCheckRegister, parameters.SourceCheckingAccount.CheckRegister, null, null, true, null);
-                                    DbLogon.RecordLocking.UnLock(LockType.CheckingAccountCheckRegister, parameters.DestinationCheckingAccount.CheckRegister, null, null, true, null);
                                     response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_BankingTransfer", false, transferReturnData);
                                 }
                                 else
                                 {
-                                    DbLogon.RecordLocking.UnLock(LockType.CheckingAccountCheckRegister, parameters.SourceCheckingAccount.CheckRegister, null, null, true, null);
-                                    DbLogon.RecordLocking.UnLock(LockType.CheckingAccountCheckRegister, parameters.DestinationCheckingAccount.CheckRegister, null, null, true, null);
                                     response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_BankingTransfer", true, new Rfms.JsonModel.OperationResponseListJsonModel(transferReturnData.OperationResponseList));
                                 }
                             }
-                            else
+                            finally
                             {
-                                // The destination lock was not granted, so the source lock taken
-                                // above is given back.
-                                DbLogon.RecordLocking.UnLock(LockType.CheckingAccountCheckRegister, parameters.SourceCheckingAccount.CheckRegister, null, null, true, null);
-                                response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_BankingTransfer", new Rfms.JsonModel.OperationResponseListJsonModel(true, "Problem getting lock for Destination Account"));
+                                // Both registers are released on success, on error and on an
+                                // exception alike: the destination here, the source below.
+                                UnLockCheckRegister(destinationRegister);
                             }
+                        }
+                        else if (destinationLockResult == CheckRegisterLockResult.NotGranted)
+                        {
+                            response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_BankingTransfer", new Rfms.JsonModel.OperationResponseListJsonModel(true, "Problem getting lock for Destination Account"));
                         }
                         else
                         {
-                            // The destination belongs to another user. The source lock is released
-                            // before that user's name is reported.
-                            DbLogon.RecordLocking.UnLock(LockType.CheckingAccountCheckRegister, parameters.SourceCheckingAccount.CheckRegister, null, null, true, null);
+                            // The destination belongs to another user, so its owner is non-null
+                            // and that user's name can be reported.
                             response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_BankingTransfer", new Rfms.JsonModel.OperationResponseListJsonModel(true, "Destination Account already locked by " + destinationLockOwner.Username));
                         }
                     }
-                    else
-                    {
-                        response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_BankingTransfer", new Rfms.JsonModel.OperationResponseListJsonModel(true, "Problem getting lock for Source Account"));
-                    }
+                    finally
+                    {
+                        UnLockCheckRegister(sourceRegister);
+                    }
+                }
+                else if (sourceLockResult == CheckRegisterLockResult.NotGranted)
+                {
+                    response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_BankingTransfer", new Rfms.JsonModel.OperationResponseListJsonModel(true, "Problem getting lock for Source Account"));
                 }
                 else
                 {
@@ -257,7 +312,8 @@
         /// <summary>
         /// Posts one check while the register lock is held. This handler keys the lock on the
         /// generated model's CheckTableName, whereas the deposit and transfer handlers key it on
-        /// CheckRegister. They block each other only when the two values match.
+        /// CheckRegister. They block each other only when the two values match. The lock is released
+        /// even when SaveRecord throws.
         /// </summary>
         [MessageHandlerMethod]
         private Rfms.Core.Api.AbstractMessageHandlerResponse Accounting_BankingPostSingleCheck(JObject jObject)
@@ -267,9 +323,12 @@
             if (parameters != null)
             {
                 CheckingAccount checkingAccount = parameters.CheckingAccount.GenerateModel();
-                if (DbLogon.RecordLocking.IsLocked(LockType.CheckingAccountCheckRegister, checkingAccount.CheckTableName, null, null) == null)
-                {
-                    if (DbLogon.RecordLocking.Lock(LockType.CheckingAccountCheckRegister, checkingAccount.CheckTableName, null, null, true, null, false).LockEntry != null)
+                string checkTableName = checkingAccount.CheckTableName;
+                LockOwner lockOwner;
+                CheckRegisterLockResult lockResult = TryLockCheckRegister(checkTableName, out lockOwner);
+                if (lockResult == CheckRegisterLockResult.Acquired)
+                {
+                    try
                     {
                         Tuple<BankingTransactionReturnData, OperationResponseList> results = new BankingPostSingleCheck(parameters).SaveRecord(false);
                         // A null result is reported as "not posted". It is not treated as an
@@ -289,14 +348,17 @@
                         {
                             response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_BankingPostSingleCheck", new Rfms.JsonModel.OperationResponseListJsonModel(true, "The check was not posted"));
                         }
-                        // The lock is released after every outcome of SaveRecord: null, error or
-                        // success.
-                        DbLogon.RecordLocking.UnLock(LockType.CheckingAccountCheckRegister, checkingAccount.CheckTableName, null, null, true, null);
-                    }
-                    else
-                    {
-                        response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_BankingPostSingleCheck", new Rfms.JsonModel.OperationResponseListJsonModel(true, "Problem getting check register lock"));
-                    }
+                    }
+                    finally
+                    {
+                        // The lock is released after every outcome of SaveRecord: null, error,
+                        // success or an exception.
+                        UnLockCheckRegister(checkTableName);
+                    }
+                }
+                else if (lockResult == CheckRegisterLockResult.NotGranted)
+                {
+                    response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_BankingPostSingleCheck", new Rfms.JsonModel.OperationResponseListJsonModel(true, "Problem getting check register lock"));
                 }
                 else
                 {
